Route paths have no way to say "the rest of the path". Each placeholder stops at the next slash, so an action serving "/files/docs/2024/a.txt" cannot receive "docs/2024/a.txt" as one argument. Let a route end with a starred placeholder, as in "/files/{*path}". It should match one or more remaining characters, slashes included, and bind them to the string parameter "path". URLs formatted from such a route should keep the slashes in the value. A starred placeholder that has no name, is not a string or is not at the very end should be rejected when the route is parsed.

The limit sits in the mask that each placeholder contributes to the route pattern. GetTypeDefaultMask returns either a digits-only group, for int and long under MatchArgumentsByType, or a group of word characters and a few signs. That second set leaves out the slash on purpose, and the comment above it says so. It is the right default, because "/users/{id}/posts" must not let id swallow a segment. It also means no spelling of a route can accept a value of varying depth.

Writing a star today does not help, and it fails quietly. The name is whatever precedes the colon, so "{*path}" yields the name "*path". No C# parameter can be called that, so the lookup finds nothing, and the placeholder is still parsed as an unattached string. The route builds without complaint, while the method's own "path" parameter is left out of the path binding and is probably looked for in the query string instead.

A concrete case is the route "/files/{*path}" with a string parameter "path". Under the present lines the mask is the plain one, so "/files/docs/2024/a.txt" cannot match: the group stops at the slash after "docs". "/files/a.txt" does match, but the captured text belongs to the name "*path" and not to the parameter. With the new lines the star is removed before the lookup, the mask admits the slash, and the first URI captures "docs/2024/a.txt" for "path".

I read the star right after the type suffix has been split off. At that point the name is final, so removing its first character there means the parameter lookup, the error texts and the list of path names all see "path". Handlers ask the route for a definition by parameter name, so the definition has to carry the bare name for that request to find it.

I considered widening the mask for every string placeholder, or doing so through a route option. Widening it everywhere would change what existing routes accept, and neighbouring placeholders would start competing for segments. An option would apply to a whole route, while the need belongs to one placeholder. A marker in the path keeps the choice where it is read, and it sits naturally beside the existing ":type" suffix.

The catch-all has to be the end of the path. If a literal or another placeholder could follow, the regex would have to decide where the greedy group gives way, and "/a/{*x}/{y}" would split in a way few readers would guess. Requiring the closing brace to be the last character removes that question and also rules out two catch-alls in one route. For "/files/{*path}" the brace is at index 13 of a 14-character path, so the check passes; "/files/{*path}/info" is refused.

I also insist on a string. An int or a Guid cannot hold several segments, so such a route would match deep paths only to fail later, during binding. Refusing it when the route is built puts the mistake in front of whoever wrote the route. The check works on the resolved type, so it covers a parameter declared as int as well as "{*path:int}" with no matching parameter. It comes after the binder lookup, so a type with no binder keeps the message it has now.

An unnamed "{*}" is rejected too. With the star removed nothing would remain to bind to or to fill from a dictionary, and the captured text would be lost. All three refusals are InvalidOperationException, which Parse already documents for malformed routes, and I extend that documentation so the list stays complete.

For the mask itself I take the existing character set and add only the slash. Something like ".+" would be shorter, but the catch-all would then accept characters that a plain placeholder rejects, and the two would differ in more than depth. The quantifier stays at one or more, so "/files/" on its own does not match, just as an ordinary placeholder refuses an empty value. It remains a single capture group, which keeps one group per placeholder.

Formatting needs its own treatment. ReplacePathParameter passes the whole value to UrlEncoding.EncodePathObject, which probably escapes a slash, as a path-segment encoder should. With "docs/2024/a.txt" that would turn the separators into data and give a URL of a different shape from the one the route is meant to serve. The new lines encode "docs", "2024" and "a.txt" separately and rejoin them, so the slot receives "docs/2024/a.txt".

To know which slot gets that treatment, the route has to remember the position of its catch-all. I keep it on RouteDefinition as a nullable int, since the fact concerns the route as a whole and there is never more than one. ReplacePathParameter therefore stops being static so it can compare its index with that position. For a route with no catch-all the position is null, the comparison is false, and the value goes through the same encoder call as before.

Empty segments deserve care. A value such as "a//b" splits into three parts with an empty middle one; I leave the empty part alone and join, so "a//b" comes back unchanged. A leading slash survives the same way, and since the mask accepts doubled slashes the formatted URL still matches. Trimming would look tidier but would alter the caller's value without saying so. A value that is not a string, or has no slash, still goes whole to the existing encoder.

Two points outside this work still need checking. If a route lists file extensions, the suffix is probably stripped before the path is matched, so the last part of a catch-all value may arrive without it. And "/files/{*path}" can overlap with a more specific route under the same prefix, so whatever picks among matching routes probably depends on their order. Neither calls for a different design here, but both matter to anyone adding such a route.

Tests should pin the match and the bound value for "/files/docs/2024/a.txt", the refusal of "/files/", and the formatted URL for the same value, including one with an empty segment. Three more should cover the rejected forms: no name, text after the brace, and a type other than string. A plain "/files/{path}" route should be tested beside them to confirm that it still refuses a second segment and still encodes its value whole. Any existing route that already has a star in a placeholder changes meaning, which is intended, because today that star only detaches the placeholder from its parameter.

@@ -5,7 +5,9 @@
  * from values. Parse builds a regex with one capture group per path placeholder, a format template
  * with numbered slots, and a RouteValueDefinition for each argument; method parameters not named
  * in the path are read from the query string, except a single object parameter, which receives the
- * request body.
+ * request body. The last placeholder may be a catch-all, written with a leading star as in
+ * "/files/{*path}": it matches the rest of the path with its slashes and binds it as one string,
+ * and BindUrl writes those slashes back as separators.
  */
 namespace Renvolia.Web.Mvc
 {
@@ -47,7 +49,9 @@
 		/// <summary>
 		/// Throws InvalidOperationException for a missing '}', an unknown type id, a type id on a
 		/// placeholder that names a method parameter, multi-dimension or jagged arrays, and any
-		/// type with no default binder.
+		/// type with no default binder. A catch-all placeholder such as "{*path}" is refused in the
+		/// same way when it has no name, when anything follows it in the path, or when its type is
+		/// not string.
 		/// </summary>
 		public static RouteDefinition Parse(string routeName, string routePath, string[] fileExtensions, MvcRouteOptions options, ParameterInfo[] parameters)
 		{
@@ -105,6 +109,26 @@
 						name = name.Substring(0, sep);
 					}
 
+					// A leading star marks a catch-all, which takes the rest of the path with its
+					// slashes. The star is not part of the name, so "{*path}" is bound to the
+					// method parameter "path".
+					bool catchAll = name.StartsWith("*", StringComparison.Ordinal);
+					if (catchAll)
+					{
+						name = name.Substring(1);
+						if (name.Length == 0)
+						{
+							throw new InvalidOperationException("Missing name for the catch-all placeholder in Path '" + routePath + "' of Route '" + routeName + "'");
+						}
+
+						// Anything after it would leave unclear where the value stops. This also
+						// limits a route to a single catch-all.
+						if (end != routePath.Length - 1)
+						{
+							throw new InvalidOperationException("The catch-all placeholder '" + name + "' must be at the end of Path '" + routePath + "' of Route '" + routeName + "'");
+						}
+					}
+
 					// Names match ignoring case; a placeholder with no matching parameter is still
 					// parsed and bound but gets no MethodPosition, and its type comes from the
 					// ":type" suffix, or string when there is none.
@@ -156,8 +180,19 @@
 						route.FirstSegment = routePath.Substring(0, start);
 					}
 
+					if (catchAll)
+					{
+						// Only a string can hold several segments; any other type would match
+						// here and then fail in binding.
+						if (def.Type != typeof(string))
+						{
+							throw ThrowHelper.InvalidOperationException("The catch-all argument '{0}' must be a string, but has type '{1}' in Route '{2}'", new object[] { name, TypeHelper.GetFriendlyName(def.Type), routeName });
+						}
+						route.CatchAllPosition = pathParams.Count;
+					}
+
 					string literal = routePath.Substring(offset, start - offset);
-					pattern += literal + GetTypeDefaultMask(def.Type, options);
+					pattern += literal + GetTypeDefaultMask(def.Type, options, catchAll);
 					// Index and PathPosition are equal here because both lists grow together, so
 					// slot {n} in the template is found again through PathPosition in BindUrl.
 					template += literal + "{" + arguments.Count.ToString() + "}";
@@ -305,6 +340,11 @@
 
 		internal int PathParamsCount { get; private set; }
 
+		/// <summary>
+		/// PathPosition of the catch-all argument, or null when the route has none.
+		/// </summary>
+		internal int? CatchAllPosition { get; private set; }
+
 		public RouteValueDefinition GetDefinition(string name)
 		{
 			return Map.GetValueOrDefault(name, null);
@@ -546,12 +586,16 @@
 			}
 		}
 
-		private static string GetTypeDefaultMask(Type type, MvcRouteOptions options)
-		{
+		private static string GetTypeDefaultMask(Type type, MvcRouteOptions options, bool catchAll)
+		{
+			// A catch-all accepts the characters of a plain value plus '/', so it can span
+			// segments. Like a plain value it needs at least one character.
+			if (catchAll) return "([-\\w~!$+|.,=%/]+)";
+
 			// With MatchArgumentsByType, int and long placeholders match digits only, so
 			// "/users/abc" does not match at all instead of failing later in binding. All other
 			// values match a run of word characters and a few punctuation signs that excludes '/',
-			// so a value never spans segments.
+			// so a plain value never spans segments.
 			if ((options & MvcRouteOptions.MatchArgumentsByType) != 0)
 			{
 				if (type == typeof(int) || type == typeof(long)) return "(\\d+)";
@@ -559,12 +603,37 @@
 			return "([-\\w~!$+|.,=%]+)";
 		}
 
-		private static string ReplacePathParameter(string template, int index, object value)
+		private string ReplacePathParameter(string template, int index, object value)
 		{
 			// Indexes past seven build their token on the fly.
 			string token = index >= 0 && index < s_paramIndexMask.Length ? s_paramIndexMask[index] : "{" + index.ToString() + "}";
+			string encoded = index == CatchAllPosition ? EncodeCatchAllValue(value) : UrlEncoding.EncodePathObject(value, null);
 			// Every occurrence of the token is replaced with the value encoded for a URL path.
-			return template.Replace(token, UrlEncoding.EncodePathObject(value, null));
+			return template.Replace(token, encoded);
+		}
+
+		/// <summary>
+		/// Encodes each segment of a catch-all value on its own, so that "docs/2024/a.txt" keeps
+		/// its slashes as separators in the formatted URL.
+		/// </summary>
+		private static string EncodeCatchAllValue(object value)
+		{
+			string path = value as string;
+			if (path == null || path.IndexOf('/') < 0)
+			{ // nothing to split
+				return UrlEncoding.EncodePathObject(value, null);
+			}
+
+			var segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Empty segments stay empty, so leading and doubled slashes are kept.
+				if (segments[i].Length > 0)
+				{
+					segments[i] = UrlEncoding.EncodePathObject(segments[i], null);
+				}
+			}
+			return string.Join("/", segments);
 		}
 
 		/// <summary>
